The import preview shows the whole result graph, with every node marked by its action, and the bottom line gives only a total per action. On a large BOM the user reads that a few items will be deleted, but then has to scroll through everything to find them. Let the user narrow the preview to one or more chosen actions, still see where those items sit in the structure, and see how many were found. With nothing chosen the preview must look as it does today. Previews whose nodes carry no action must offer no such choice.

The preview form is where a user decides whether an import is safe. Today it prefixes each node with its 【动作】 and, as the class comment says, colours it by action, and the label at the bottom gives the number of nodes per action. So the form can say that three nodes will be deleted, but it offers no way to get from that number to the three nodes. The counts raise the question and the tree leaves the user to scan for the answer.

The cause is that the action is used only for decoration and counting. `_FillData` reads `*InputAction` from the entity into the local `strAction` and then lets it go, and the result of the counting ends up as a string in `m_lbSummary.Text`. Nothing on the form lets the user act on an action. What I need is a set of choices, one per action, and a pass over the tree nodes that shows or hides them accordingly.

I want the choices to mean "only show these", with nothing ticked meaning no filter. The opposite reading, with every box ticked and the user unticking what should go away, takes three clicks to reach the most common question, which is "show me only the deletions". Starting unticked also gives me the present view for free, because the form opens with no filter in force and no node is touched until someone ticks a box.

The obvious alternative is to build a reduced graph and call the tree's fill again. I prefer not to. The preview data would have to be copied so that the caller's graph is not altered, and the prefixes, quantities and colours would have to be applied afresh each time. Infragistics tree nodes have a `Visible` property, so hiding nodes in place keeps the decoration and the data behind each node exactly as they were filled, and clearing the filter simply makes them visible again.

A flat list of matches would lose the structure, and in a BOM the position matters: deleting a part under one assembly is not the same as deleting it under another. So a node stays visible if its own action is chosen or if any descendant stays visible. That calls for a walk from the leaves upward, which `_FilterNode` does by recursing into the children first and returning whether the node is shown. Ancestors kept for context still carry their own 【动作】 prefix, so they are not mistaken for matches.

Take a small tree: a root marked 更新, below it A marked 新增 and B marked 借用, and below A a part A1 marked 删除. At present all four nodes are shown whatever the user wants to look at, and the label reads one for each action followed by the double-click hint. With 删除 ticked, A1 matches, A and the root stay because they lead to it, and B disappears. The label keeps its counts and gains "筛选出 1 项", since only A1 is a match although three nodes are visible. With 借用 ticked as well, all four nodes are visible again and the number becomes 2.

The number has to count matches and not visible nodes, or it would contradict the totals beside it. In the first case above a count of visible nodes would say three while the label says one deletion. Incrementing `nMatch` only where the node's own action is in the chosen set keeps the two figures consistent.

The user may have collapsed a branch before ticking a box, and then a match inside it would be counted but not seen. Whenever a filter is in force and a child stays visible, I expand the parent. I do not restore the earlier collapsed state when the filter is cleared; remembering it would add state for little benefit, and an expanded tree is a reasonable place to end up.

The form also serves graphs without any `*InputAction`. The comment on the summary names the folder template preview as such a case, and I know that its form constructs this same class with its own preview graph. A graph of five nodes there yields "共 5 项" plus the hint, and a row of action choices would be meaningless. So the filter bar starts invisible and is shown only if the sum of the counts is above zero. That label text stays as it is, and the constructor signature does not move, so both callers keep working as they do.

In a graph that does have actions, some nodes may still lack one. They match no choice, so under a filter they appear only as ancestors of a match, and they come back when all boxes are cleared. A box whose action has a count of zero is disabled, which rules out ticking a single choice that would leave an empty tree. Reading the action moves into `_GetAction`, used by both the fill and the filter, so that the two cannot disagree about what a node's action is; it returns an empty string where there is no node data or entity.

For layout, the filter bar docks to the top and is added after the tree, just as the bottom label is. WinForms lays out docked siblings from the last added to the first, so the filling tree takes what remains. Toggling wraps the walk in `BeginUpdate` and `EndUpdate`, with the latter in a `finally`, so a large tree does not repaint for each node and is not left frozen if something throws. Errors go to `BritezaFormMessage.Show` as in the other handlers here.

A test should pin down the visibility rule and the number on the four-node tree above, for one choice, for two choices, and for ticking and then clearing. It should also cover a match under a collapsed parent, a node without an action next to marked ones, and a graph with no actions at all, where the bar must stay hidden and the label must read as it does now. The class comment should mention the filter too, since it describes what the form offers.

@@ -14,6 +14,7 @@
     /// <summary>
     /// 导入预览：显示服务器演算的导入结果图（根为导入到的对象）。节点 entity 的 *InputAction 为 新增/借用/更新/删除，
     /// 节点文本前加【动作】并按动作着色，关系上的数量跟在后面；底部统计各动作的个数。双击节点查看其数据。
+    /// 顶部可勾选动作，只看这些动作的节点（连同其上级）；都不勾选时显示全部。
     /// 也被 FormTemplateFolder_InputPreview 嵌在面板里使用（TopLevel=false）。
     /// </summary>
     public class FormPdmExtractBOM_InputPreview : BritezaForm
@@ -29,6 +30,9 @@
         private BritezaGraph m_graphPreview;
         private BritezaUltraTree m_tree;
         private Label m_lbSummary;
+        private FlowLayoutPanel m_panelFilter;
+        private readonly List<CheckBox> m_listFilter = new List<CheckBox>();
+        private string m_strSummary = "";
 
         public FormPdmExtractBOM_InputPreview(BritezaGraph _graphPreview)
         {
@@ -44,6 +48,7 @@
             m_lbSummary = new Label { Dock = DockStyle.Bottom, Height = 28, TextAlign = ContentAlignment.MiddleLeft, Padding = new Padding(6, 0, 0, 0) };
             Controls.Add(m_tree);
             Controls.Add(m_lbSummary);
+            _InitFilter();
 
             Load += (s, e) => _FillData();
         }
@@ -62,7 +67,7 @@
                     {
                         continue;
                     }
-                    string strAction = nodeData.entity.GetPropVal("*InputAction");
+                    string strAction = _GetAction(node);
                     string strCount = nodeData.relation == null ? "" : nodeData.relation.GetPropVal("count");
                     if (strAction != "")
                     {
@@ -86,11 +91,86 @@
                 // 没有 *InputAction 的图（如文件夹模板预览）只给出节点数
                 m_lbSummary.Text = (dicCount.Values.Sum() == 0 ? "共 " + m_tree.GetAllNode().Count + " 项"
                     : string.Join("    ", dicCount.Select(o => o.Key + "：" + o.Value))) + "    （双击节点查看数据）";
+                m_strSummary = m_lbSummary.Text;
+                // 没有动作可选时不显示筛选条，个数为 0 的动作不可勾选
+                foreach (CheckBox cb in m_listFilter)
+                {
+                    cb.Enabled = dicCount[cb.Text] > 0;
+                }
+                m_panelFilter.Visible = dicCount.Values.Sum() > 0;
             }
             catch (Exception ex)
             {
                 BritezaFormMessage.Show(this, ex);
             }
+        }
+
+        private void _InitFilter()
+        {
+            m_panelFilter = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 30, WrapContents = false, Padding = new Padding(6, 4, 0, 0), Visible = false };
+            m_panelFilter.Controls.Add(new Label { Text = "只看：", AutoSize = true, Margin = new Padding(0, 3, 6, 0) });
+            foreach (KeyValuePair<string, Color> pair in s_dicActionColor)
+            {
+                CheckBox cb = new CheckBox { Text = pair.Key, BackColor = pair.Value, AutoSize = true, Margin = new Padding(0, 0, 12, 0) };
+                cb.CheckedChanged += (s, e) => _ApplyFilter();
+                m_listFilter.Add(cb);
+                m_panelFilter.Controls.Add(cb);
+            }
+            Controls.Add(m_panelFilter);
+        }
+
+        private static string _GetAction(UltraTreeNode node)
+        {
+            BritezaGraphNode nodeData = node.Tag as BritezaGraphNode;
+            return nodeData == null || nodeData.entity == null ? "" : nodeData.entity.GetPropVal("*InputAction");
+        }
+
+        private void _ApplyFilter()
+        {
+            try
+            {
+                HashSet<string> hsAction = new HashSet<string>(m_listFilter.Where(o => o.Checked).Select(o => o.Text));
+                int nMatch = 0;
+                m_tree.BeginUpdate();
+                try
+                {
+                    foreach (UltraTreeNode node in m_tree.Nodes)
+                    {
+                        _FilterNode(node, hsAction, ref nMatch);
+                    }
+                }
+                finally
+                {
+                    m_tree.EndUpdate();
+                }
+                m_lbSummary.Text = m_strSummary + (hsAction.Count == 0 ? "" : "    筛选出 " + nMatch + " 项");
+            }
+            catch (Exception ex)
+            {
+                BritezaFormMessage.Show(this, ex);
+            }
+        }
+
+        // 自身动作被勾选、或有下级要显示的节点才显示；返回该节点是否显示，nMatch 只累计自身符合的节点
+        private static bool _FilterNode(UltraTreeNode node, HashSet<string> hsAction, ref int nMatch)
+        {
+            bool bChildVisible = false;
+            foreach (UltraTreeNode child in node.Nodes)
+            {
+                bChildVisible |= _FilterNode(child, hsAction, ref nMatch);
+            }
+            bool bMatch = hsAction.Contains(_GetAction(node));
+            if (bMatch)
+            {
+                nMatch++;
+            }
+            bool bVisible = hsAction.Count == 0 || bMatch || bChildVisible;
+            node.Visible = bVisible;
+            if (hsAction.Count > 0 && bChildVisible)
+            {
+                node.Expanded = true;
+            }
+            return bVisible;
         }
 
         private void _Tree_MouseDoubleClick(object sender, MouseEventArgs e)
